The set-aside line always gives the same two-way reason, that the files differed from the source or were only on that computer, even when the status card counts only one of those causes. It also says "they" for a single file. The line should state the cause that applies, agree with the count, and keep the general reason when the cause is mixed or unknown, so people can judge what to do with the files.

Line ends in a fixed parenthesis: whatever the card says, the reader is told that the files differed from the source, or were only on that computer. Only the word "file" or "files" follows Count. Yet the factory already reads note.Differed and note.OnlyHere to build the stamp, so the split is known when the view is made and then survives only inside an opaque string. The two causes matter differently to someone deciding what to keep: a file that differed has a counterpart in the source, while one that was only on that computer may be the last copy.

I carry the split as two init-only booleans and let Line pick its wording from them. Parsing the stamp back would tie the display text to the key format, and extra positional parameters would break anyone who constructs the record directly. With init properties such code still compiles, and because both default to false it gets the general reason. I keep booleans, not numbers in the text, because the note also has Returned and KeptOut, so Differed and OnlyHere probably need not add up to the count shown. Whether a cause occurs at all is the safer claim.

Take a PC called Desk with a count of 3, Differed 3 and OnlyHere 0. Today the line reads "Set aside on Desk: 3 files (they differed from the source, or were only on that computer)"; it becomes "Set aside on Desk: 3 files (they differed from the source)". With a count of 1, Differed 0 and OnlyHere 1, today's ending is the same plural sentence after "1 file", and it becomes "(it was only on that computer)".

When both counts are above zero, or both are zero, neither cause can be singled out, so the two-way reason stays, word for word for several files and with "it" and "was" for one. The stamp and ClearKey keep their values, so a line someone has already cleared stays cleared despite its new wording. Tests should pin the four combinations of the two counts, each for one file and for several, and check that ClearKey does not move.

@@ -11,7 +11,22 @@
 {
     public const string ListSuffix = ".set-aside.txt";
 
-    public string Line => "Set aside on " + PcName + ": " + Count.ToString("N0", CultureInfo.InvariantCulture) + (Count == 1 ? " file" : " files") + " (they differed from the source, or were only on that computer)";
+    /// <summary>Which causes the card counts; with both or neither set, Line gives the general reason.</summary>
+    public bool SomeDiffered { get; init; }
+    public bool SomeOnlyThere { get; init; }
+
+    public string Line => "Set aside on " + PcName + ": " + Count.ToString("N0", CultureInfo.InvariantCulture) + (Count == 1 ? " file" : " files") + " (" + Reason + ")";
+    private string Reason
+    {
+        get
+        {
+            var differed = (Count == 1 ? "it" : "they") + " differed from the source";
+            var onlyThere = (Count == 1 ? "was" : "were") + " only on that computer";
+            if (SomeDiffered && !SomeOnlyThere) return differed;
+            if (SomeOnlyThere && !SomeDiffered) return (Count == 1 ? "it " : "they ") + onlyThere;
+            return differed + ", or " + onlyThere;
+        }
+    }
     public string ClearKey => FloSyncClearedLines.KeyOf("set-aside", FolderId, DeviceId, Stamp);
     /// <summary>
     /// Gives "" unless listFile is a bare name that ends in .set-aside.txt, has more before that
@@ -29,6 +44,10 @@
         if (aside == 0) return null;
         // Joining six note fields means a change to any one of them gives a new ClearKey.
         var stamp = note.Count + "." + note.OnlyHere + "." + note.Differed + "." + note.Returned + "." + note.KeptOut + "." + note.ListFile;
-        return new(card.FolderId, folderName, card.DeviceId, pcName, isThisPc, aside, string.IsNullOrWhiteSpace(holdingPath) ? note.Where ?? "" : holdingPath, ListPathOf(statusFolder, note.ListFile), stamp);
+        return new(card.FolderId, folderName, card.DeviceId, pcName, isThisPc, aside, string.IsNullOrWhiteSpace(holdingPath) ? note.Where ?? "" : holdingPath, ListPathOf(statusFolder, note.ListFile), stamp)
+        {
+            SomeDiffered = note.Differed > 0,
+            SomeOnlyThere = note.OnlyHere > 0,
+        };
     }
 }
